Once a new RpContent or ZipContent version is activated, the local config loses all trace of what was active before. If a freshly activated version turns out broken, the app has no way to go back to the content it was running a moment ago. It can only wait for the cloud to publish something newer. The local config should remember the content that each activation replaced and allow one step back to it, separately for RpContent and ZipContent. Callers should also be able to ask whether such a step back is possible.

Today the class holds two slots per content kind: an active one (RpContentActive, ZipContentActive) and a pending one (RpContentAvailable, ZipContentAvailable). RpActiveFromCloud overwrites RpContentActive with a fresh XamActiveContent built from the cloud config. ZipContentUpdated overwrites ZipContentActive from ZipContentAvailable. In both cases the old XamActiveContent object is simply dropped. Nothing else in the class keeps its FixedUri, Route, Type or Version, so nothing can restore it.

The fix I want is one level of history per kind. I will add RpContentPrevious and ZipContentPrevious, both XamActiveContent. Activation fills them with whatever it is about to replace. RollbackRpContent and RollbackZipContent then put that object back into the active slot and clear the history. CanRollbackRpContent and CanRollbackZipContent report whether a step back exists, in the same expression-bodied style as HasPendingUpdates. The rollback methods return bool, so a caller that does not check first still learns whether anything happened.

I considered keeping a full list of earlier versions. The rest of the class thinks in single slots, though: one active and one available per kind. A single previous slot matches that and stays simple to reason about. I also considered rebuilding the old content from an older XamCloudConfig. The class only keeps CloudConfigLatest, so storing the replaced XamActiveContent itself is the only source that has everything. That includes the FixedUri that RpActiveFromCloud took from CloudHostRpContent, which the reverse proxy probably needs as its base URL.

The main edge case is UpdateFrom's first-activation path. When RpContentActive is null, UpdateFrom activates the new content at once but leaves RpContentAvailable set. The caller then calls RpContentReload, and RpActiveFromCloud runs a second time for the same version. If I saved the replaced object unconditionally, that second call would record version N as the "previous" of version N. A rollback would then change nothing while still reporting success. So RpActiveFromCloud only records the old content when RpContentActive is non-null and its Version differs from newConfig.RpContent.Version. ZipContentUpdated follows the same rule against ZipContentAvailable.Version. Because of this rule, re-activating the same version also keeps an earlier real predecessor instead of overwriting it.

Take an example. Start with no active RpContent, and let UpdateFrom receive a config whose RpContent has version 1. Today RpContentActive becomes version 1 and RpContentAvailable stays set. RpContentReload rebuilds version 1 and clears the pending slot. With the new lines, RpContentPrevious stays null through both steps, because the first call has no active content and the second has the same version. CanRollbackRpContent is therefore false. Now a config with RpContent version 2 arrives. HasRpContentUpdate probably marks it available, because 2 is greater than the active 1 and no update is pending. RpContentReload activates version 2. Today version 1 is gone at that point. With the new lines, RpContentPrevious holds version 1 with its FixedUri and Route. RollbackRpContent makes it active again and returns true, and a second call returns false.

ZipContentUpdated has a documented precondition that ZipContentAvailable is non-null. The new check reads ZipContentAvailable.Version only after confirming ZipContentActive is non-null. A null ZipContentAvailable still ends in the same NullReferenceException as today, either at that check or at the existing read of Type. I am not adding a guard there, because that would change behaviour the summary describes. I will extend the summary instead, so it says the replaced content is kept.

Rollback deliberately leaves RpContentAvailable and ZipContentAvailable alone. A pending newer version that has not been activated is not affected by going back. There is a consequence callers must understand. After a rollback, the active version is older than what the cloud offers. The next UpdateFrom probably marks the newer content as available again, since HasRpContentUpdate and HasZipContentUpdate compare against the active and pending versions. The config manager seems to call RpContentReload whenever RpContentAvailable is set, so the rollback may only last until the next config refresh. I will say this in the method summaries rather than invent a "skip this version" mechanism. That would be a separate feature with its own stored state.

For ZipContent there is a second caveat. The class only tracks metadata. Whether the archive for the older version still exists locally is up to whoever downloads and unpacks zips, and that still has to be checked on the caller side. The summary for RollbackZipContent will say the caller is responsible for that.

Nothing existing changes for callers. ContentVersionInfo reads CloudVersion, the two active versions and the two available slots, and those are assigned exactly as before. RpContentReload, UpdateFrom and ZipContentUpdated keep their signatures and their effects on the existing properties. The two new settable properties probably end up in the persisted local config. An older saved file simply lacks them and deserialises them as null, which means "no rollback possible". I will also extend the header comment so it describes the new history slot.

A test should pin down several behaviours. First activation followed by RpContentReload leaves CanRollbackRpContent false. Activating version 2 over version 1 keeps version 1 including its FixedUri, and RollbackRpContent restores it exactly once. Rollback leaves a pending RpContentAvailable untouched. ZipContentUpdated from version 3 to version 4 makes CanRollbackZipContent true. RollbackZipContent returns ZipContentActive to version 3 and then reports false on a second call.

@@ -1,7 +1,9 @@
 /*
  * Locally kept content state: the last cloud config, the active RpContent and ZipContent, and
  * newer versions marked available. UpdateFrom marks pending updates; RpContentReload and
- * ZipContentUpdated then make them active and clear the pending slot.
+ * ZipContentUpdated then make them active and clear the pending slot. Each activation of a new
+ * version keeps the content it replaces, so RollbackRpContent and RollbackZipContent can return
+ * to it once.
  */
 using System.Collections.Generic;
 
@@ -13,10 +15,23 @@
         public uint CloudVersion { get; set; }
         public List<ContentPackage> ContentPackages { get; set; }
         public bool HasPendingUpdates => RpContentAvailable != null || ZipContentAvailable != null;
+        public bool CanRollbackRpContent => RpContentPrevious != null;
+        public bool CanRollbackZipContent => ZipContentPrevious != null;
         public XamActiveContent RpContentActive { get; set; }
         public ContentHost RpContentAvailable { get; set; }
+
+        /// <summary>
+        /// The RpContent that the last activation of a different version replaced, if any.
+        /// </summary>
+        public XamActiveContent RpContentPrevious { get; set; }
+
         public XamActiveContent ZipContentActive { get; set; }
         public ContentHost ZipContentAvailable { get; set; }
+
+        /// <summary>
+        /// The ZipContent that the last activation of a different version replaced, if any.
+        /// </summary>
+        public XamActiveContent ZipContentPrevious { get; set; }
 
         /// <summary>
         /// Activation reads CloudConfigLatest rather than RpContentAvailable, so it applies
@@ -29,6 +44,21 @@
 
             this.RpActiveFromCloud(CloudConfigLatest);
             this.RpContentAvailable = null;
+        }
+
+        /// <summary>
+        /// Makes the RpContent that was active before the last activation active again. Returns
+        /// false when there is nothing to go back to. A pending RpContentAvailable is left as it is,
+        /// and a later UpdateFrom may mark the newer content available again.
+        /// </summary>
+        public bool RollbackRpContent()
+        {
+            if (RpContentPrevious == null)
+                return false;
+
+            this.RpContentActive = RpContentPrevious;
+            this.RpContentPrevious = null;
+            return true;
         }
 
         public void UpdateFrom(XamCloudConfig newConfig)
@@ -56,10 +86,30 @@
         }
 
         /// <summary>
-        /// ZipContentAvailable must be non-null, otherwise reading its Type throws.
+        /// Makes the ZipContent that was active before the last ZipContentUpdated active again.
+        /// Returns false when there is nothing to go back to. The caller is responsible for the
+        /// content of that version still being available locally. A pending ZipContentAvailable
+        /// is left as it is.
+        /// </summary>
+        public bool RollbackZipContent()
+        {
+            if (ZipContentPrevious == null)
+                return false;
+
+            this.ZipContentActive = ZipContentPrevious;
+            this.ZipContentPrevious = null;
+            return true;
+        }
+
+        /// <summary>
+        /// ZipContentAvailable must be non-null, otherwise reading it throws. The replaced
+        /// ZipContentActive is kept in ZipContentPrevious when its version differs.
         /// </summary>
         public void ZipContentUpdated()
         {
+            if (this.ZipContentActive != null && this.ZipContentActive.Version != this.ZipContentAvailable.Version)
+                this.ZipContentPrevious = this.ZipContentActive;
+
             this.ZipContentActive = new XamActiveContent
             {
                 Type = this.ZipContentAvailable.Type,
@@ -71,6 +121,11 @@
 
         private void RpActiveFromCloud(XamCloudConfig newConfig)
         {
+            // Re-activating the same version (first activation followed by RpContentReload) must
+            // not replace a real predecessor with itself.
+            if (this.RpContentActive != null && this.RpContentActive.Version != newConfig.RpContent.Version)
+                this.RpContentPrevious = this.RpContentActive;
+
             this.RpContentActive = new XamActiveContent
             {
                 FixedUri = newConfig.CloudHostRpContent,
